The acceptance tests guard against repeated downloads in only a few spots. The phone's busiest paths are left open: typing a search, stepping through inmate details, pulling a list that hasn't changed, and going back to the roster. Any of them could start fetching from the service again and every test would still pass. The cost would land on each keystroke or step over a mobile connection. I want the tests to say exactly how many requests these everyday actions may cost. Cached data must be reused, and a download may happen only where one is truly needed.

These tests drive the phone stand-in against the service stand-in, and `_Service.Requests(name)` tells how many times a given endpoint was hit. Several tests already use it as a cost meter. The first-start test expects one `GetMobileList` over two sessions. The inmate-pull test expects `GetCurrentInmates` to stay at 1 after an unchanged pull. The detail test checks that `GetChargesByInmateID/1` stays at 1 after Adams is revisited. Those checks show what the app promises: stored data is reused, and the service is asked again only when something new was uploaded or the user explicitly refreshes.

The promise is pinned only at those few points, and the paths a person repeats most often have no meter at all. In the search test, `type aDA`, `type nobody` and the clearing `type` are checked only for what they show. If filtering were ever done by re-requesting the roster, one request per keystroke, the assertions on "Adams, Zoe" and "Brown, Al" would still hold and the test would pass. The detail test is similar. It meters Adams's charges but never Brown's before the edit, so stepping to Brown and back could download his charges on every visit without anyone noticing. The final `back` to the roster is checked only for its heading.

To me this is the hot path of the app, since it is what runs per keystroke, per swipe and per pull. Making it fast means keeping it off the network, and the only place this project can state that is in these request counts. So the work is to sharpen the tests rather than touch production code. Each repeated action gets an exact expected count, so that a regression toward re-downloading shows up as a failing number rather than a slower phone.

For the agency list, `PullToRefreshDownloadsTheAgenciesAgain` only checks that the renamed jail appears and the old name is gone. I will assert `GetMobileList` is 1 before the edit and 2 after the pull. That fixes the pull at exactly one download rather than "at least one", and it confirms the session start itself downloaded only once, consistent with the first-start test.

For the roster, the second session in the agency test already confirms `GetCurrentInmates` is 1 when reopening from the store. After tapping Beta Parish Jail I will expect 2, so choosing a new agency costs one download and no more. After the store file is deleted, the third session has nothing stored for Beta, so it has to download. The count must then be exactly 3. That proves deleting the store forces one fetch, not several. Arrests and released lists opened from the menu evidently do not touch `GetCurrentInmates`, since the second session's existing check of 1 already implies that, so I leave that part alone.

`PullToRefreshAnInmateListDownloadsOnlyANewUpload` stops right after the changed pull brings the count to 2. Nothing shows that the next unchanged pull goes back to reusing the store. The bug where the "new upload" flag never resets would slip through. I will pull five more times, check "Brown, Alan" is still shown, and require the count to stay at 2.

In the search test I will assert `GetCurrentInmates` is 1 after the two typed searches, 2 after the pull that follows the rename, and still 2 after the clearing `type`. Here is one worked example. Today, after `type aDA` and `type nobody`, nothing at all is said about requests. With the new lines, the number must be exactly 1 at that point, and any per-keystroke refetch would make it 3.

I also want a test that types the way a person does, one letter at a time and then backspacing. I will not start at "a", because "Brown, Al" contains an "a" and the exclusion check would be wrong. The sequence "ad", "ada", "adam", "adams", "adam", "ada", "ad" matches only "Adams, Zoe" under the case-insensitive name search the existing test relies on. Each step must show Adams and not Brown. An empty `type` then restores both, and after all of it `GetCurrentInmates` must still be 1.

In the detail test I will extend the revisit check to Brown. After next, next and previous, both `GetChargesByInmateID/1` and `GetChargesByInmateID/2` must be 1 before the service edit. That makes the later expectation of 2 for inmate 2 meaningful: it is the pull, and only the pull, that added a request. At the end, after the enlarged picture is opened, removed, reopened, dismissed with back, and the second back returns to the roster, I will require inmate 2's charges to stay at 2 and `GetCurrentInmates` to stay at 1. Opening the photo larger and navigating back should never reach the service.

A separate stepping test covers the swipe-through case properly. From Adams's detail, ten taps on `ic_next.png` alternate Brown, Adams, Brown and so on. Even indices land on Brown and odd ones on Adams, so checking `i % 2 == 0 ? "Brown, Al" : "Adams, Zoe"` follows the wrap the existing test demonstrates. Ten taps on `ic_previous.png` starting from Adams follow the same pattern. As a second example, under the present tests a refetch on each step would cost twenty charge requests across those taps unnoticed. Under the new test both charge counts must be 1 and the roster count 1.

I keep to endpoint names the file already uses, namely `GetMobileList`, `GetCurrentInmates` and the two charge paths. I avoid guessing request names for photos, arrests or agency information, because I cannot be sure of them and a wrong name would silently read 0. Each fact gets its own service, so all counts start at zero, and the numbers above are absolute rather than relative. No existing assertion is weakened or removed. Where a comment speaks only of Adams, I widen it to cover Brown so it stays true.

@@ -86,9 +86,12 @@
             using var phone = Start();
             // The name changes on the service only; the list changes only after "pull" downloads
             // again.
+            Assert.Equal(1, _Service.Requests("GetMobileList"));
             _Service.Edit(data => data.Replace("Alpha County Jail", "Alpha Regional Jail"));
             Assert.Contains("Alpha Regional Jail | Distance:", phone.Send("pull"));
             Assert.DoesNotContain("Alpha County Jail", phone.Screen);
+            // The pull costs exactly one more download of the agencies.
+            Assert.Equal(2, _Service.Requests("GetMobileList"));
         }
 
         [Fact]
@@ -121,6 +124,8 @@
                 var roster = phone.Tap("Beta Parish Jail");
                 Assert.StartsWith("== Inmates In-Jail (1) ==", roster);
                 Assert.Contains("Dunn, Kim", roster);
+                // Choosing a new agency downloads its roster once.
+                Assert.Equal(2, _Service.Requests("GetCurrentInmates"));
             }
             // After the store file is deleted, the next session still opens the last chosen
             // agency, Beta Parish Jail.
@@ -129,6 +134,8 @@
             {
                 Assert.StartsWith("== Inmates In-Jail (1) ==", phone.Screen);
                 Assert.Contains("Beta Parish Jail", phone.Screen);
+                // With the store gone the roster is downloaded again, but only once.
+                Assert.Equal(3, _Service.Requests("GetCurrentInmates"));
             }
         }
 
@@ -145,6 +152,13 @@
             // Once the data changes, the next pull downloads again, and the count rises to 2.
             _Service.Edit(data => data.Replace("\"Brown, Al\"", "\"Brown, Alan\""));
             Assert.Contains("Brown, Alan", phone.Send("pull"));
+            Assert.Equal(2, _Service.Requests("GetCurrentInmates"));
+            // Further pulls with nothing new uploaded go back to the stored copy, however often
+            // the list is pulled.
+            for (var i = 0; i < 5; i++)
+            {
+                Assert.Contains("Brown, Alan", phone.Send("pull"));
+            }
             Assert.Equal(2, _Service.Requests("GetCurrentInmates"));
         }
 
@@ -158,14 +172,37 @@
             Assert.Contains("Adams, Zoe", found);
             Assert.DoesNotContain("Brown, Al", found);
             Assert.DoesNotContain("Adams", phone.Send("type nobody"));
+            // Searching filters the list already downloaded and sends no request.
+            Assert.Equal(1, _Service.Requests("GetCurrentInmates"));
             // "Brown, Alan" also satisfies the later Contains("Brown, Al") check.
             _Service.Edit(data => data.Replace("\"Brown, Al\"", "\"Brown, Alan\""));
             phone.Send("pull");
+            Assert.Equal(2, _Service.Requests("GetCurrentInmates"));
             // Typing with no text clears the search and shows every inmate again.
             var all = phone.Send("type");
             Assert.Contains("Adams, Zoe", all);
             Assert.Contains("Brown, Al", all);
             Assert.Contains("Brown, Alan", all);
+            Assert.Equal(2, _Service.Requests("GetCurrentInmates"));
+        }
+
+        [Fact]
+        public void TypingASearchOneLetterAtATimeFiltersTheStoredList()
+        {
+            using var phone = Start();
+            phone.Tap("Alpha County Jail");
+            // Each letter typed or taken back filters again; no step may ask the service for the
+            // inmates a second time.
+            foreach (var text in new[] { "ad", "ada", "adam", "adams", "adam", "ada", "ad" })
+            {
+                var found = phone.Send("type " + text);
+                Assert.Contains("Adams, Zoe", found);
+                Assert.DoesNotContain("Brown, Al", found);
+            }
+            var all = phone.Send("type");
+            Assert.Contains("Adams, Zoe", all);
+            Assert.Contains("Brown, Al", all);
+            Assert.Equal(1, _Service.Requests("GetCurrentInmates"));
         }
 
         [Fact]
@@ -188,8 +225,9 @@
             Assert.Contains("(photo 40x30)", phone.Screen);
             Assert.Contains("Adams, Zoe", phone.Tap("ic_next.png"));
             Assert.Contains("Brown, Al", phone.Tap("ic_previous.png"));
-            // Revisiting Adams must not download that inmate's charges a second time.
+            // Revisiting Adams or Brown must not download that inmate's charges a second time.
             Assert.Equal(1, _Service.Requests("GetChargesByInmateID/1"));
+            Assert.Equal(1, _Service.Requests("GetChargesByInmateID/2"));
             // Adds a charge to the entry holding only "Forgery"; a pull on Brown's detail
             // downloads its charges again, so the count for inmate 2 becomes 2.
             _Service.Edit(data => data.Replace("[ \"Forgery\" ]", "[ \"Forgery\", \"Fraud\" ]"));
@@ -207,6 +245,30 @@
             Assert.DoesNotContain("ic_removeimage.png", phone.Send("back"));
             // A second "back" returns to the roster.
             Assert.StartsWith("== Inmates In-Jail (2) ==", phone.Send("back"));
+            // The picture and going back reuse what is already downloaded.
+            Assert.Equal(2, _Service.Requests("GetChargesByInmateID/2"));
+            Assert.Equal(1, _Service.Requests("GetCurrentInmates"));
+        }
+
+        [Fact]
+        public void SteppingThroughDetailsUsesTheChargesAlreadyDownloaded()
+        {
+            using var phone = Start();
+            phone.Tap("Alpha County Jail");
+            Assert.StartsWith("== Detail ==", phone.Tap("Adams, Zoe"));
+            // Ten steps each way go round the two inmates five times; each inmate's charges are
+            // downloaded on the first visit only.
+            for (var i = 0; i < 10; i++)
+            {
+                Assert.Contains(i % 2 == 0 ? "Brown, Al" : "Adams, Zoe", phone.Tap("ic_next.png"));
+            }
+            for (var i = 0; i < 10; i++)
+            {
+                Assert.Contains(i % 2 == 0 ? "Brown, Al" : "Adams, Zoe", phone.Tap("ic_previous.png"));
+            }
+            Assert.Equal(1, _Service.Requests("GetChargesByInmateID/1"));
+            Assert.Equal(1, _Service.Requests("GetChargesByInmateID/2"));
+            Assert.Equal(1, _Service.Requests("GetCurrentInmates"));
         }
 
         [Fact]
